The data manager can only drop a saved override one field at a time. Returning a whole record to its defaults takes one call per field, and every call rewrites the entire saved file. There is also no way to find out which fields of a record currently differ from the defaults, and no way to wipe all saved progress short of deleting the file and calling Init again. I want three things: a way to see a record's overridden fields, a way to reset one record with a single file write, and a way to reset everything at once.

Today the manager holds two dictionaries. `_data` has the read-only default records, keyed by record key. `_saved` has the overrides, keyed by strings built as the record key, an underscore and the field name. The only way to undo an override is `ResetToDefault( recordKey, fieldName )`. It removes that one composed key from `_saved` and then calls `Write`, which serializes the whole `_saved` dictionary and writes it over the saved file. That is a good fit for a single field. It is a poor fit for anything larger. A record with four overridden fields needs four calls and produces four full rewrites of the file, and a caller has to know which fields to name.

The caller also has no way to ask which fields are overridden. `_saved` is private, and the getters hide the difference between a saved value and a fallback. The getters return the fallback when the key is missing, so a caller cannot tell "saved and equal to default" from "not saved" without reading the file itself. A settings screen that wants to show "modified" markers, or a "restore defaults" button for one item, has nothing to work with.

Resetting everything is worse off still. The header comment says that running Init again drops in-memory state and rereads both files from disk. But if the saved file still exists, Init just loads the same overrides back. The only way to get a clean slate is to delete the file from outside and then call Init, which also rereads the defaults for no reason.

The obvious shortcut for a per-record reset is to remove every saved key that starts with the record key plus an underscore. I don't want that, because the key format is ambiguous. Record keys may themselves contain underscores. With records `w1` and `w1_x`, the saved key `w1_x_Id` starts with `w1_`. A prefix sweep for `w1` would silently delete an override that belongs to `w1_x`. The defaults already tell me exactly which fields a record has. So I will take the field names from the default record through the existing `Get`, and test each composed key against `_saved`. That can never touch another record's entries. The cost is that an override saved for a field that is not in the default record is not reached by the per-record reset. Such an entry is not reachable through the component classes' getters either, and the reset-everything path still removes it.

To keep the composed key in one place, I will add a small private helper that joins record key and field name with the underscore. `ResetToDefault` will use it instead of its inline concatenation, and so will the new members. Setters receive an already composed `savedKey` from their callers, so they stay as they are. The helper only has to agree with the format the callers already build, which is record key, underscore, field name. The stored format does not change at all.

The query member takes a record key and returns the list of field names that have a saved override. It calls `Get`. If the record is unknown, `Get` returns false and I return an empty list, not null, so callers can iterate without a check. If the record key maps to something that is not an object, `Get` throws `InvalidCastException` as it does today. I leave that alone rather than hiding a malformed defaults file. The order of the result is the order in which the record's dictionary enumerates its keys, and the doc comment says only that.

The per-record reset uses the query, removes each listed key, and writes once. It returns how many overrides it removed, so a caller can tell whether anything changed. I also considered writing unconditionally, the way `ResetToDefault` does, whose comment says it rewrites the file even when no entry existed. For a bulk operation, skipping the write when nothing was removed is cheaper. It also means that resetting an untouched record on a fresh install does not create the saved file early. Init's comment says the file is first created by the next Write, and that stays true. I will note the difference from `ResetToDefault` in a comment next to the condition, so nobody "fixes" the two into agreement by accident.

The reset-everything member clears `_saved` and calls `Write`. That leaves a saved file containing an empty JSON object. Init reads it back as an empty dictionary, which gives the same behaviour as having no file, because every getter then returns its fallback. I prefer that to deleting the file. It keeps all file handling in `Write` and `Read` and does not introduce a second way for the file to go missing. This one always writes, matching `ResetToDefault`. A caller asking for "wipe everything" expects the file on disk to reflect that, even if it was already empty.

One thing none of these members can do is refresh objects that already read their values. A component object that loaded `_Id` from the saved data keeps that value in its field until it reloads from the defaults. The component classes probably already handle this for single fields, since their per-field resets call `Get` on their own key right after `ResetToDefault`. The new members only change the storage, and the doc comments describe them that way. The existing members, their signatures and their behaviour stay unchanged. `ResetToDefault` still removes exactly the same key and still always writes. Existing callers compile and behave as before.

Here is a concrete case. Say the defaults hold records `w1` and `w1_x`, and `w1` has fields `CanUpgrade`, `Id`, `ComponentName` and `WeaponAttrs`. The saved dictionary holds `w1_Id` = 5, `w1_ComponentName` = "Barrel" and `w1_x_Id` = 3. Today, restoring `w1` means calling `ResetToDefault` four times, or guessing that only two fields need it, and the file is written each time. With the change, the query for `w1` gives `Id` and `ComponentName`. The per-record reset for `w1` removes those two keys, writes once, returns 2, and leaves `w1_x_Id` = 3 in place. A prefix sweep would have removed it. Calling the per-record reset for `w1` a second time returns 0 and writes nothing.

A second case covers a record with nothing saved and a record key that does not exist. For record `w2` absent from the defaults, the query returns an empty list and the reset returns 0 without touching the file, even when no saved file exists yet. The reset-everything call on the original three entries empties `_saved`, writes an empty object, and after a fresh Init every getter for `w1` and `w1_x` returns its fallback.

Tests should pin down several things. The query reports only overridden fields and returns an empty list for unknown records. The per-record reset returns the right count and leaves overrides of a record whose key shares the prefix. A reset with nothing to remove does not create a missing saved file. After the reset-everything call and a new Init, getters return fallbacks. A round trip through Init after a per-record reset should also confirm that the removed keys are really gone from disk, not just from memory.

Finally, the header comment describes resets only implicitly, and the `_saved` doc comment explains what a missing key means. I will extend the header to say that overrides can be dropped per field, per record or all at once, and that the per-record reset is driven by the default record's fields. I will add a line to the `_saved` comment saying entries leave it only through the reset members. Both statements are true of the code once the new members exist.

@@ -4,7 +4,9 @@
  * and running it again drops in-memory state and rereads both files from disk. Each setter stores
  * a value in the overrides and immediately rewrites the whole saved file. Each getter returns the
  * saved value if one exists, or else the caller's fallback. Custom lists are saved as lists of
- * item keys and rebuilt from the defaults when read.
+ * item keys and rebuilt from the defaults when read. Overrides can be dropped one field at a
+ * time, one record at a time, or all at once. The per-record reset takes its field names from the
+ * default record, so it never reaches overrides of another record whose key shares a prefix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,7 @@
 		static Dictionary<string, object> _data;
 		/// <summary>
 		/// Holds only values that differ from the defaults. A key missing here means the default
-		/// applies.
+		/// applies. Entries leave it only through the reset members.
 		/// </summary>
 		static Dictionary<string, object> _saved;
 		static string _savedDataFilePath;
@@ -95,8 +97,52 @@
 		{
 			// Removing the override makes the getters fall back to the default. The file is
 			// rewritten even when no entry existed.
-			_saved.Remove( recordKey + "_" + fieldName );
+			_saved.Remove( SavedKey( recordKey, fieldName ) );
 			Write();
+		}
+
+		/// <summary>
+		/// Lists the fields of a default record that currently have a saved override, in the order
+		/// the record's dictionary enumerates them. An unknown record gives an empty list.
+		/// </summary>
+		public static List<string> GetOverriddenFields( string recordKey )
+		{
+			Dictionary<string, object> record;
+			if(!Get( recordKey, out record ))
+				return new List<string>();
+			return record.Keys.Where( field => _saved.ContainsKey( SavedKey( recordKey, field ) ) ).ToList();
+		}
+
+		/// <summary>
+		/// Drops every saved override of one record's default fields and rewrites the file once.
+		/// Returns how many overrides were removed.
+		/// </summary>
+		public static int ResetRecordToDefault( string recordKey )
+		{
+			List<string> fields = GetOverriddenFields( recordKey );
+			foreach(string field in fields)
+				_saved.Remove( SavedKey( recordKey, field ) );
+			// Unlike ResetToDefault, nothing is written when there was nothing to remove, so a
+			// missing saved file is not created by this call alone.
+			if(fields.Count > 0)
+				Write();
+			return fields.Count;
+		}
+
+		/// <summary>
+		/// Drops all saved overrides and writes an empty saved file, so every getter returns its
+		/// fallback, also after the next Init.
+		/// </summary>
+		public static void ResetAllToDefault()
+		{
+			_saved.Clear();
+			Write();
+		}
+
+		// Builds the saved key the callers use for a field: record key, underscore, field name.
+		static string SavedKey( string recordKey, string fieldName )
+		{
+			return recordKey + "_" + fieldName;
 		}
 
 		static void Save( string savedKey, object value )
